The strategy camera can be panned from the keyboard, but its height can only be changed with a touch pinch or the mouse wheel. On a laptop touchpad, or when the scroll wheel is bound to something else, there is no way to zoom. Players should be able to raise and lower the camera by holding keys. The key bindings and the speed should be adjustable in the inspector, and the existing height limits should still hold.

Today `Update` changes `nowHeightCam` in two places only. The two-finger branch subtracts `deltaScale * Time.deltaTime * scaleSpeed`. After that, the mouse wheel line adds `-Input.GetAxis("Mouse ScrollWheel") * scaleSpeed * 3`. The value is then clamped to `minHeightCam..maxHeightCam` and eased toward. The keyboard block covers only WASD and the arrows, and all of those keys call `transform.Translate` on local x and z. No key touches the height. A desktop player without a wheel therefore has movement but no zoom.

I want two held keys that change `nowHeightCam` at a steady rate in units per second. The keys will be exposed as `KeyCode` fields with a speed field, so the bindings can be changed in the inspector. The defaults are Q to go up and E to go down. Neither key is read anywhere in this controller, and they sit next to WASD. Setting a key to `KeyCode.None` disables it. I test for that explicitly rather than rely on `Input.GetKey(KeyCode.None)`.

I considered reusing `scaleSpeed`, as the wheel does. That value is tuned for per-event wheel ticks and pinch pixel deltas, not for a per-second rate, so it is the wrong unit here. The keys get their own `keyboardHeightSpeed`, which is multiplied by `Time.deltaTime`. This is the same way the pan keys use `speedKeyboatdMove * Time.deltaTime`.

The new input must change only the target height, never the transform directly. It also has to run before the clamp, so the existing `Mathf.Clamp` keeps it inside the limits. The smoothing at the end of `Update` then eases the camera toward the new target, just as it does for the wheel. Holding both keys adds and subtracts the same amount, so they cancel.

When `useAvtoControlHeight` is on, `targetHeightCam` uses `nowHeightCam` as the offset above the ground. The keys therefore change that offset too, which is the same thing the wheel does. `scaleNow` is derived from `nowHeightCam`, so keyboard pan speed keeps following the height. I also need to fix two comments: the one above the clamp, which says only the pinch and the wheel change the height, and the header, which lists only those two inputs.

Here is an example with the scene setup of 10..30 and a starting height of 20. With dt 0.02 and the default speed of 5, holding Q for one frame gives 20 now and 20.1 afterwards. Holding E for one frame gives 19.9. At a height of 30, Q still leaves the value at 30 because of the clamp.

A test should check three things. Holding the zoom-out key raises `nowHeightCam` by speed × dt. The value never goes past `maxHeightCam`. A key set to `KeyCode.None` has no effect.

@@ -2,7 +2,8 @@
  * Moves a top-down camera across its local XZ axes with a one-finger swipe or WASD/arrow keys. A
  * move is refused toward any side where a ray against maskBlockForCamera hits within
  * minDistanceToBlockCam. The target height nowHeightCam changes with a two-finger pinch
- * (ScaleSign) and the mouse wheel and is clamped to minHeightCam..maxHeightCam. Each frame the
+ * (ScaleSign), the mouse wheel and the held height keys zoomOutKey/zoomInKey (Q/E by default),
+ * and is clamped to minHeightCam..maxHeightCam. Each frame the
  * camera eases toward that height, or toward the ground-relative height from targetHeightCam when
  * useAvtoControlHeight is on. Keyboard speed is scaled by scaleNow, which is derived from the
  * current height.
@@ -60,6 +61,14 @@
 	/// Each axis of the touch deltaPosition is clamped to ±this value before it is used.
 	/// </summary>
 	public float maxDeltaPosition   = 1;        //максимальное значение смещения позиции за одно измерение положения пальца
+
+	/// <summary>
+	/// While held, zoomOutKey raises and zoomInKey lowers the target height by
+	/// keyboardHeightSpeed units per second. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode zoomOutKey        = KeyCode.Q;
+	public KeyCode zoomInKey         = KeyCode.E;
+	public float keyboardHeightSpeed = 5;
 
 	//use for scale
 	float previewDistanceBeetwenToches = 0;               //for calculate
@@ -256,8 +265,15 @@
 
 		nowHeightCam += -Input.GetAxis("Mouse ScrollWheel") * scaleSpeed * 3; // за один оборот увеличиваем высоту на 3
 
-		// Clamped after both the pinch and the wheel have changed it, so neither can push it past
-		// the limits.
+		// use keyboard height
+		if(zoomOutKey != KeyCode.None && Input.GetKey(zoomOutKey))
+			nowHeightCam += keyboardHeightSpeed * Time.deltaTime;
+
+		if(zoomInKey != KeyCode.None && Input.GetKey(zoomInKey))
+			nowHeightCam -= keyboardHeightSpeed * Time.deltaTime;
+
+		// Clamped after the pinch, the wheel and the height keys have changed it, so none of them
+		// can push it past the limits.
 		nowHeightCam = Mathf.Clamp(nowHeightCam, minHeightCam, maxHeightCam);
 
 		//perform scale and height and positionXZ
